The slot stats panel works out its nine figures when it opens and never touches them again. It is registered for EN_EAT_SUIT the whole time it is open, but the event has no effect, so a player who leaves the panel up can be looking at attack, HP or crit values that no longer hold until they close and reopen it.

While the panel is open, EN_EAT_SUIT should bring all nine figures up to date for the same slot, formation and mode it was opened with. The formulas, number formats and the way callers open the panel must stay as they are.

The panel already has half of what it needs. Its header says it registers for EN_EAT_SUIT while open and unregisters on Close, yet OnEvent only reads the event name into a local and returns false. The registration therefore costs something and delivers nothing. The comment at the end of Open says the same from the other side: figures are computed once there, Update does nothing, and they stay as written until the next Open.

The cause is not only the empty handler. Refesh takes the slot index, the formation type and the isPeiYang flag as parameters, and those values exist only for the duration of the Open call. When an event arrives later, nothing in the panel remembers which slot it is showing, so OnEvent has nothing to pass on. Making the event useful means keeping that selection for as long as the panel is up.

The natural home is NonPersistenLogicMember. Its comment says Open replaces it and Close nulls it, which is exactly the lifetime the selection needs, and today the class holds no state. I give it the index, the formation type and the flag, and fill them in Open straight after the object is created. Keeping them on the panel itself would also work, but they would then survive a Close and need their own clearing.

Refesh then loses its parameters and reads the three values from that object. Having one parameterless routine serve both Open and the event matters more to me than the saved arguments: there is no second path that could pick a different slot or forget the flag. The flag is the easy one to lose, because it defaults to false on Open, and a refresh that fell back to the default would quietly switch the panel from the general's figures to the slot-only ones.

That is a real case. KengWeiPeiYang opens this panel with its own formation type and true as the third argument, so that use depends on the general formulas being chosen again on every refresh. Its call needs no change, since the signature of Open and its default value stay as they are.

The second thing I want to settle is the labels. Every assignment in Refesh currently walks from the UI root to a label by path and fetches its UILabel component before writing it. Done once per Open that is merely noisy, but with refreshes arriving during the panel's life it repeats nine identical lookups on an object that has not changed. I look the labels up once after the UI object is shown and keep them beside the selection. They belong to that one UI object, so they should share its lifetime, and the next Open finds them again on its own new object.

I leave the lookup at the end of Open, after Show and after the close button is bound, because that is where the labels are first fetched today. Moving it ahead of Show would look tidier next to the stored selection, but it would assume the hierarchy is complete before the UI is shown, and I have no reason to take that on. The event is registered a little earlier in Open, so in principle it could arrive before the labels are known. That would take Show or the button binding raising EN_EAT_SUIT themselves, which is very unlikely.

In OnEvent I compare the name with EN_EAT_SUIT instead of refreshing on anything that comes in. It is the event the header names, but the check says why the refresh happens and keeps it from firing for an unrelated event if the panel later registers for more. The return value stays false, so whatever the dispatcher makes of that result is the same as today.

Take a slot with a general, opened with the flag set, where the base attack is 1000, the ratio 2000 and the bonus 50. The panel shows 1000 × 1.2 + 50, which is 1250. Suppose the bonus rises to 80 and EN_EAT_SUIT arrives. Under the present lines the handler returns false and the label still reads 1250. Under the new lines Refesh fetches the slot and the general again, computes 1280 and writes it. A crit ratio going from 1500 to 1800 likewise moves the label from 15% to 18% with the panel still open.

The slot-only side follows the same route. With the flag false and a slot attack of 812.9, the int cast gives 812 on opening; if the value becomes 840.2, the label now turns to 840 when the event arrives. A slot crit ratio of 5000 still reads 50%, and the text there still carries any fraction, because that branch has no format string. The two branches round differently, and I keep that as it is: this work is about when the figures are written, not what they are.

For the same reason the arithmetic in the general branch keeps its terms and their order. I break the long expressions over three lines, so that the base, the ratio and the bonus can each be seen, and drop some redundant parentheses, neither of which alters the evaluation. The penetration ratios are still added to 1 without being divided by 10000, as the comment beside them points out. That may deserve a question of its own, but a change there would alter displayed numbers nobody asked to change.

The choice between the branches is made afresh on every refresh, because the general is looked up again by the stored index. If the position has become empty in the meantime, the lookup gives null and the panel drops to the slot-only figures, just as it would on a fresh Open. I prefer that to holding on to the general found at opening, which would keep showing someone who is no longer placed there. Calling Open for a different slot while the panel is already up is still ignored, and because the selection is stored after that early return, such a call cannot redirect later refreshes.

One assumption still has to be checked: that EN_EAT_SUIT is raised after the player's data has been updated. Refesh reads everything from PlayState.mainPlayer at the moment it runs, so an event sent before the update would simply recompute the old numbers. It is probably sent once the new state is in place, since other listeners would face the same trouble, but I would confirm it at the place that raises it.

A test should open the panel with the flag true, change an input of one figure, raise EN_EAT_SUIT and expect the matching label to change without a reopen. It should repeat this with the flag false and check that the slot-only figures are still the ones used. Another case should close the panel, open it for a different slot and raise the event, expecting the figures of the second slot on the second UI object. Finally, the texts on opening should equal the present ones in both branches, including the truncation on one side and the rounding on the other.

@@ -3,9 +3,10 @@
  * type and an isPeiYang flag. Refesh fetches the slot's KengWeiInfo and the general placed at the
  * same index of that formation. When a general exists and isPeiYang is true, every figure comes
  * from the WuJiang formulas; otherwise every figure comes from the KengWei formulas alone. All
- * nine labels are written once per Open. While the panel is open it registers for EN_EAT_SUIT and
- * unregisters on Close. Init must run before Open, because registration uses the receiver Init
- * creates.
+ * nine labels are written on Open, and again whenever EN_EAT_SUIT arrives while the panel is open,
+ * always for the slot, formation type and flag that Open was given. The panel registers for the
+ * event on Open and unregisters on Close. Init must run before Open, because registration uses
+ * the receiver Init creates.
  */
 using UnityEngine;
 using NetProto;
@@ -15,7 +16,8 @@
     class KengweiAttriUI : BaseUI
     {
         /// <summary>
-        /// Prefab name and label paths; each value path ends in a UILabel that Refesh writes.
+        /// Prefab name and label paths; each value path ends in a UILabel that FindLabels looks up
+        /// once per Open and Refesh writes.
         /// </summary>
         private string mUIName = "KengweiXiangxiAttri";
         private string attack = "BG/Attack/value";
@@ -30,7 +32,9 @@
         private string btm = "BG/closeBtn";
 
         /// <summary>
-        /// Static, so every instance shares it; Open replaces it and Close nulls it.
+        /// Static, so every instance shares it; Open replaces it and Close nulls it. It holds what
+        /// the panel was opened for and the labels of the current UI object, so neither outlives
+        /// the Open it belongs to.
         /// </summary>
         public static NonPersistenLogicMember mNonPersistenLogicMember;
         private PersistenLogicMember mPersistenLogicMember;
@@ -38,6 +42,22 @@
 
         public class NonPersistenLogicMember
         {
+            // What Open was called with; every Refesh reads its slot, formation and mode from here.
+            public int mKengweiIndex;
+            public eFormationType mFormationType;
+            public bool mIsPeiYang;
+
+            // Value labels of the UI object that Open created.
+            public UILabel mAttack;
+            public UILabel mSpell;
+            public UILabel mArmor;
+            public UILabel mSpellres;
+            public UILabel mHp;
+            public UILabel mHujiachauntou;
+            public UILabel mMofachuantou;
+            public UILabel mBaojilv;
+            public UILabel mMianbaolv;
+
             public void Destory()
             {
 
@@ -120,6 +140,12 @@
         {
             EEventName eventType = evt.GetName();
 
+            // The inputs of the figures may have changed, so all nine are computed again.
+            if (eventType == EEventName.EN_EAT_SUIT)
+            {
+                Refesh();
+            }
+
             return false;
         }
 
@@ -131,7 +157,8 @@
         /// <summary>
         /// kengweindex selects both the KengWeiInfo, cast to eFormationJob, and the general's
         /// position in the formation. isPeiYang defaults to false, which forces the slot-only
-        /// figures.
+        /// figures. All three are kept until Close, so a refresh while the panel is open shows the
+        /// same slot in the same mode.
         /// </summary>
         public void Open(int kengweindex, eFormationType type, bool isPeiYang = false)
         {
@@ -142,6 +169,10 @@
             }
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
+            mNonPersistenLogicMember.mKengweiIndex = kengweindex;
+            mNonPersistenLogicMember.mFormationType = type;
+            mNonPersistenLogicMember.mIsPeiYang = isPeiYang;
+
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_100000, UI2DBase.IntractiveWhitSceneType.Default);
             mState = UIModulesState.open;
 
@@ -151,55 +182,97 @@
 
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, btm).gameObject, 0, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(CloseClick) }, null, null, false);
 
-            // Figures are computed once here; Update does nothing, so they stay as written until
-            // the next Open.
-            Refesh(kengweindex, type, isPeiYang);
-        }
-
-        private void Refesh(int kengweindex, eFormationType type, bool isPeiYang)
-        {
-            KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)kengweindex);
-            EmBattleInfo emBattleInfo = PlayState.mainPlayer.GetEmBattle(type);
-            // The same kengweindex indexes mEmWuJiang, so it must lie within that array. A null
+            // The labels are looked up once for this UI object. Update does nothing, so the figures
+            // written here stay until EN_EAT_SUIT runs Refesh again.
+            FindLabels();
+            Refesh();
+        }
+
+        /// <summary>
+        /// Looks up the nine value labels of the UI object just created, so that a refresh only
+        /// has to write them.
+        /// </summary>
+        private void FindLabels()
+        {
+            mNonPersistenLogicMember.mAttack = FindLabel(attack);
+            mNonPersistenLogicMember.mSpell = FindLabel(spell);
+            mNonPersistenLogicMember.mArmor = FindLabel(armor);
+            mNonPersistenLogicMember.mSpellres = FindLabel(spellres);
+            mNonPersistenLogicMember.mHp = FindLabel(hp);
+            mNonPersistenLogicMember.mHujiachauntou = FindLabel(hujiachauntou);
+            mNonPersistenLogicMember.mMofachuantou = FindLabel(mofachuantou);
+            mNonPersistenLogicMember.mBaojilv = FindLabel(baojilv);
+            mNonPersistenLogicMember.mMianbaolv = FindLabel(mianbaolv);
+        }
+
+        private UILabel FindLabel(string path)
+        {
+            return mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, path).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Writes all nine figures for the slot, formation and mode kept by Open. The slot and the
+        /// general are fetched again on every call, so the current data is always shown.
+        /// </summary>
+        private void Refesh()
+        {
+            NonPersistenLogicMember member = mNonPersistenLogicMember;
+            KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)member.mKengweiIndex);
+            EmBattleInfo emBattleInfo = PlayState.mainPlayer.GetEmBattle(member.mFormationType);
+            // The same mKengweiIndex indexes mEmWuJiang, so it must lie within that array. A null
             // result from the lookup selects the slot-only branch below.
-            WuJiangInfo wujiangInfo = PlayState.mainPlayer.GetWuJiangDataByID(emBattleInfo.mEmWuJiang[kengweindex]);
-            // The general formulas run only when a general was found and isPeiYang is true; either
+            WuJiangInfo wujiangInfo = PlayState.mainPlayer.GetWuJiangDataByID(emBattleInfo.mEmWuJiang[member.mKengweiIndex]);
+            // The general formulas run only when a general was found and mIsPeiYang is true; either
             // condition failing gives the slot-only figures.
-            if (wujiangInfo == null || !isPeiYang)
+            if (wujiangInfo == null || !member.mIsPeiYang)
             {
                 // The five main stats and the two penetration values are truncated toward zero by
                 // the int cast.
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, attack).GetComponent<UILabel>().text = ((int)KengWei.CalculateAttackPower(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, spell).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicPower(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, armor).GetComponent<UILabel>().text = ((int)KengWei.CalculateDefense(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, spellres).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicDefense(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, hp).GetComponent<UILabel>().text = ((int)KengWei.CalculateHP(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, hujiachauntou).GetComponent<UILabel>().text = ((int)KengWei.CalculateDefensePenetrateIncRatio(kengweiInfo, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mofachuantou).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicPenetrateIncRatio(kengweiInfo, false)).ToString();
+                member.mAttack.text = ((int)KengWei.CalculateAttackPower(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
+                member.mSpell.text = ((int)KengWei.CalculateMagicPower(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
+                member.mArmor.text = ((int)KengWei.CalculateDefense(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
+                member.mSpellres.text = ((int)KengWei.CalculateMagicDefense(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
+                member.mHp.text = ((int)KengWei.CalculateHP(kengweiInfo, kengweiInfo.mJinJieLevel, false)).ToString();
+                member.mHujiachauntou.text = ((int)KengWei.CalculateDefensePenetrateIncRatio(kengweiInfo, false)).ToString();
+                member.mMofachuantou.text = ((int)KengWei.CalculateMagicPenetrateIncRatio(kengweiInfo, false)).ToString();
                 // The crit ratios are dividing by 10000 and then multiplied by 100 to give a
                 // percent, so 5000 shows 50%. With no format string, any fractional part is kept
                 // in the text.
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, baojilv).GetComponent<UILabel>().text = (KengWei.CalculateCritRatio(kengweiInfo, false) / 10000f * 100).ToString() + "%";
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mianbaolv).GetComponent<UILabel>().text = (KengWei.CalculateDeCritRatio(kengweiInfo, false) / 10000f * 100).ToString() + "%";
+                member.mBaojilv.text = (KengWei.CalculateCritRatio(kengweiInfo, false) / 10000f * 100).ToString() + "%";
+                member.mMianbaolv.text = (KengWei.CalculateDeCritRatio(kengweiInfo, false) / 10000f * 100).ToString() + "%";
             }
             else
             {
                 // Each main stat is base × (1 + ratio / 10000) + bonus, where the first call
                 // passes false and the last passes true, and "F0" rounds to a whole number.
                 // Example: base 1000, ratio 2000 and bonus 50 give 1000 × 1.2 + 50 = 1250.
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, attack).GetComponent<UILabel>().text = ((WuJiang.CalculateAttackPower(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel) * (1 + (WuJiang.CalculateAttackIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)) + WuJiang.CalculateAttackPower(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel))).ToString("F0");
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, spell).GetComponent<UILabel>().text = ((WuJiang.CalculateMagicPower(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel) * (1 + (WuJiang.CalculateMagicIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)) + WuJiang.CalculateMagicPower(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel))).ToString("F0");
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, armor).GetComponent<UILabel>().text = ((WuJiang.CalculateDefense(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel) * (1 + WuJiang.CalculateDefenseIncRatio(wujiangInfo, kengweiInfo) / 10000.0f) + WuJiang.CalculateDefense(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel))).ToString("F0");
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, spellres).GetComponent<UILabel>().text = ((WuJiang.CalculateMagicDefense(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel) * (1 + WuJiang.CalculateMagicDefIncRatio(wujiangInfo, kengweiInfo) / 10000.0f) + WuJiang.CalculateMagicDefense(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel))).ToString("F0");
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, hp).GetComponent<UILabel>().text = ((WuJiang.CalculateHP(wujiangInfo, false, kengweiInfo, kengweiInfo.mJinJieLevel) * (1 + WuJiang.CalculateHPIncRatio(wujiangInfo, kengweiInfo) / 10000.0f) + WuJiang.CalculateHP(wujiangInfo, true, kengweiInfo, kengweiInfo.mJinJieLevel))).ToString("F0");
+                member.mAttack.text = (WuJiang.CalculateAttackPower(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)
+                    * (1 + WuJiang.CalculateAttackIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)
+                    + WuJiang.CalculateAttackPower(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)).ToString("F0");
+                member.mSpell.text = (WuJiang.CalculateMagicPower(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)
+                    * (1 + WuJiang.CalculateMagicIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)
+                    + WuJiang.CalculateMagicPower(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)).ToString("F0");
+                member.mArmor.text = (WuJiang.CalculateDefense(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)
+                    * (1 + WuJiang.CalculateDefenseIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)
+                    + WuJiang.CalculateDefense(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)).ToString("F0");
+                member.mSpellres.text = (WuJiang.CalculateMagicDefense(false, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)
+                    * (1 + WuJiang.CalculateMagicDefIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)
+                    + WuJiang.CalculateMagicDefense(true, wujiangInfo, kengweiInfo, kengweiInfo.mJinJieLevel)).ToString("F0");
+                member.mHp.text = (WuJiang.CalculateHP(wujiangInfo, false, kengweiInfo, kengweiInfo.mJinJieLevel)
+                    * (1 + WuJiang.CalculateHPIncRatio(wujiangInfo, kengweiInfo) / 10000.0f)
+                    + WuJiang.CalculateHP(wujiangInfo, true, kengweiInfo, kengweiInfo.mJinJieLevel)).ToString("F0");
                 // Here the crit ratios are divided by 100 and rounded with "F0", so 1500 shows
                 // 15%. That is the same scale as the slot-only branch, but without fractions.
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, baojilv).GetComponent<UILabel>().text = ((WuJiang.CalculateCritRatio(wujiangInfo, kengweiInfo, false) / 100f)).ToString("F0") + "%";
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mianbaolv).GetComponent<UILabel>().text = ((WuJiang.CalculateDeCritRatio(wujiangInfo, kengweiInfo, false) / 100f)).ToString("F0") + "%";
+                member.mBaojilv.text = (WuJiang.CalculateCritRatio(wujiangInfo, kengweiInfo, false) / 100f).ToString("F0") + "%";
+                member.mMianbaolv.text = (WuJiang.CalculateDeCritRatio(wujiangInfo, kengweiInfo, false) / 100f).ToString("F0") + "%";
                 // The penetration ratio is added to 1 directly, without the / 10000.0f applied to
                 // the main-stat ratios above.
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, hujiachauntou).GetComponent<UILabel>().text = ((WuJiang.CalculateDefensePenetrate(false, wujiangInfo, kengweiInfo) * (1 + WuJiang.CalculateDefensePenetrateIncRatio(wujiangInfo, kengweiInfo, false)) + WuJiang.CalculateDefensePenetrate(true, wujiangInfo, kengweiInfo))).ToString("F0");
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mofachuantou).GetComponent<UILabel>().text = (WuJiang.CalculateMagicPenetrate(false, wujiangInfo, kengweiInfo) * (1 + WuJiang.CalculateMagicPenetrateIncRatio(wujiangInfo, kengweiInfo, false)) + WuJiang.CalculateMagicPenetrate(true, wujiangInfo, kengweiInfo)).ToString("F0");
+                member.mHujiachauntou.text = (WuJiang.CalculateDefensePenetrate(false, wujiangInfo, kengweiInfo)
+                    * (1 + WuJiang.CalculateDefensePenetrateIncRatio(wujiangInfo, kengweiInfo, false))
+                    + WuJiang.CalculateDefensePenetrate(true, wujiangInfo, kengweiInfo)).ToString("F0");
+                member.mMofachuantou.text = (WuJiang.CalculateMagicPenetrate(false, wujiangInfo, kengweiInfo)
+                    * (1 + WuJiang.CalculateMagicPenetrateIncRatio(wujiangInfo, kengweiInfo, false))
+                    + WuJiang.CalculateMagicPenetrate(true, wujiangInfo, kengweiInfo)).ToString("F0");
             }
         }
 
